The drug recall list can only be searched and opened with the mouse. Typing a recall number and pressing Enter does nothing in this control, and Enter on a selected row does not open it. Users who type a number and want the result should be able to press Enter to search, and Enter on a row should open its details.

Today the only way to run a search is btnSearch_Click, which rebuilds `query` from the date range and the trimmed, quote-escaped `txtDRNo` text, then sets `page_list.RecordCount`, resets to page 1 and rebinds. The only ways to open a row are `dgvDRMainList_CellDoubleClick` and `btnDetail_Click`, both of which open `frmDrugRecallEdit` with Flag 0. Nothing in this control handles a key. So a user who types "A1" into the recall number box and presses Enter gets no search, and the grid keeps its old page. Enter on a grid row probably does the grid's default and moves the selection down instead of opening anything. This is a gap in the control's own job of finding and opening a recall record.

I want both key paths to reuse the existing handlers rather than copy their logic. Enter in `txtDRNo` calls btnSearch_Click directly, so the count, page reset, bind and error logging stay the same as a button click. Enter on the grid calls btnDetail_Click, which already checks `CurrentRow` and catches its own errors. I could instead rely on a form-level default button, but this control sits inside a TabControl page of the host form. A form-level default would probably conflict with the host form's other tab, and it would not cover the grid. I wire the two handlers in the constructor right after InitializeComponent, so the host form and designer need no change.

Some cases need care. In the text box I set `SuppressKeyPress` so the box does not beep on Enter. On the grid I also suppress the key, to stop the grid's own Enter handling. Before LoadMain runs, pressing Enter in the box behaves exactly like clicking Search does today, so I add no `firstEnter` check. For the grid I open details only when `btnDetail.Enabled` is true. SetBtnState sets that flag false when the grid has no rows and true only when there is a current row, so Enter on an empty grid does nothing, the same as the disabled button. Other keys pass through untouched.

With "A1" typed and Enter pressed, the present code does nothing in this control. With the new handler, `query` becomes the date condition followed by "and  DRNo like '%A1%' ", the count is refreshed and page 1 is bound, as with a click. With an empty box, Enter gives like '%%' and lists every recall in the date range, again the same as the button. With a row selected and Enter pressed on the grid, the detail dialog opens for that row. Today the selection probably just moves down one row.

A test should pin down four things. Enter in the box produces the same `query` and `RecordCount` as a Search click. Enter on a populated grid opens the detail form for the current row. Enter on an empty grid opens nothing. Other keys, such as arrows, still move through the grid normally.

@@ -34,6 +34,10 @@
         {
             firstEnter = true;
             InitializeComponent();
+            // Enter in the recall number box runs the search, and Enter on a grid row opens its
+            // details, so the list can be used without the mouse.
+            txtDRNo.KeyDown += new KeyEventHandler(txtDRNo_KeyDown);
+            dgvDRMainList.KeyDown += new KeyEventHandler(dgvDRMainList_KeyDown);
         }
 
         #region 变量
@@ -198,6 +202,40 @@
         {
             SetBtnState();
         }
+
+        /// <summary>
+        /// 回车查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtDRNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppress the key so the box does not beep, then search as the button does.
+                e.SuppressKeyPress = true;
+                btnSearch_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 回车查看详细信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvDRMainList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stop the grid's own Enter handling and open the current row like the Detail
+                // button, but only when SetBtnState has enabled that button.
+                e.SuppressKeyPress = true;
+                if (btnDetail.Enabled)
+                {
+                    btnDetail_Click(sender, EventArgs.Empty);
+                }
+            }
+        }
         /// <summary>
         /// 查询
         /// </summary>
